When a template fails to compile, the engine writes one line to debug output and leaves CurrentTemplate null. A caller only learns that something went wrong, never what. Only the first compiler error reaches even the debug output. Razor parser errors are ignored completely, and load failures are also debug-only. Callers such as report generation and tests should be able to ask the engine, after construction, for every problem found while parsing, compiling and loading the template. They could then show a useful message instead of a bare null.

Today the constructor calls CompileScript, and every failure path ends in a single System.Diagnostics.Debug.WriteLine. When the compile fails, the code picks the first non-warning CompilerError with First, writes "Error Compiling Template: (line, col) text" and stops. In LoadAssembly each of the three checks writes its own message and returns. The only thing left for the caller is CurrentTemplate being null. That is what a test of a broken template can assert, and it is all a real user gets. Debug output usually goes nowhere in a release build or a test runner, so in practice the reason is lost.

There is a second gap. GenerateCode returns GeneratorResults, which carries ParserErrors, and nothing reads them. A template with a malformed Razor block gets turned into whatever code the parser managed to produce. The user then sees either a confusing compiler error or nothing at all.

What I want is a public, read-only view of the problems found by the last compile. It should live on the engine next to CurrentTemplate, because that is already where callers look after construction. I will back it with a private List<string> field that has an initializer. The constructor calls CompileScript immediately, so the list must exist before the constructor body runs, and an initializer guarantees that. The property returns the list through AsReadOnly. Callers get an IList<string> they can index, count and enumerate but cannot change. System.Collections.Generic has to be imported for List and IList.

I considered throwing an exception that carries the errors. That would change what the constructor does today: the broken-template test expects construction to succeed and CurrentTemplate to be null. A collection keeps that contract exactly and adds information next to it. I also considered exposing the raw CompilerError objects. Strings are simpler for callers. They can cover parser errors and load failures in the same list. They also match the text the debug output already uses, so nothing new has to be learned.

CompileScript already clears CurrentTemplate at its start so that a failed compile cannot leave an old template in place. The error list gets cleared at that same point for the same reason, and I will extend the comment to say so. In practice each engine compiles once, but the clear keeps the two pieces of state consistent.

For compiler errors I keep the current debug behaviour exactly: one line, for the first non-warning error, with the same format. The comment about HasErrors guaranteeing that First finds something stays true. The difference is that I first project every non-warning error into that same formatted string with Where and Select. I write the first one to debug and add all of them to the list. Warnings stay out, because they never stop the template from loading and would only add noise.

In LoadAssembly the three failure messages should also reach the list. Instead of repeating two statements in each branch, I will add a small private helper that writes the message to debug output and records it. The three branches call it with their existing message texts, so the debug output there is unchanged. The summary comment above LoadAssembly says each failure writes a debug line and returns. I will extend it to say the failure is also kept. The header comment at the top says that on failure "only a debug line is written", which becomes false, so it needs rewording too.

Parser errors are recorded right after GenerateCode, formatted as "Razor parse error: (line, col) message". The position comes from the error's Location. LineIndex and CharacterIndex are zero-based, so I add one to each to line up with the one-based compiler positions. I deliberately do not stop the compile when parser errors exist. The code compiles regardless today, and stopping would change which templates load. Because of that, the list can hold parser errors while CurrentTemplate is still set. The property's comment has to say this plainly: callers decide whether Process can run by checking CurrentTemplate, not by checking whether the list is empty. I keep parser errors out of debug output so that existing debug traces stay as they are.

One edge case is the cached branch, where the output file already exists. It goes straight to LoadAssembly, and since the list was cleared just before, it only ever holds load failures from that path. Another is an exception from StreamReader or Assembly.LoadFrom. Those still propagate as they do now; this change is about failures the code already catches and swallows.

Consider the test's broken template, which references a name that does not exist. Today construction succeeds, one debug line like "Error Compiling Template: (3, 2) The name 'foo' does not exist in the current context" is written, and CurrentTemplate is null. The exact line and column are whatever the compiler reports, probably mapped back to the template through Razor's line pragmas. After the change the same happens, and CompileErrors holds that exact string as its single entry. If the template had two bad names, today only the first would be written anywhere. Now the debug line is unchanged and CompileErrors has two entries in compiler order. For the good report template, CompileErrors is empty and CurrentTemplate is loaded as before.

A test should pin down three things. The broken template yields a null CurrentTemplate and a non-empty CompileErrors whose first entry starts with "Error Compiling Template:". A valid template yields an empty list. A template with two independent errors yields two entries. It would also be worth checking that the returned list rejects Add, so callers cannot tamper with the engine's state.

@@ -4,11 +4,13 @@
  * before CompileScript, which needs that engine. CompileScript turns the template into a CodeDOM
  * unit, compiles it to a temporary DLL and passes it to LoadAssembly, which makes the generated
  * class the CurrentTemplate. Process fills the template's Model, executes it and returns the
- * buffered text. If compiling or loading fails, only a debug line is written and CurrentTemplate
- * stays null.
+ * buffered text. If compiling or loading fails, a debug line is written and CurrentTemplate stays
+ * null; every problem found (parser errors, compiler errors, load failures) is also kept in
+ * CompileErrors so callers can report why.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Web.Razor;
@@ -28,11 +30,27 @@
 
 
 
+        /// <summary>
+        /// Problems found by the last compile; cleared at its start. Initialised here because the
+        /// constructor compiles before its body finishes.
+        /// </summary>
+        private readonly List<string> _compileErrors = new List<string>();
+
         readonly RazorTemplateEngine _engine;
         public RazorTemplateBase CurrentTemplate
         {
             get { return _currentTemplate; }
             set { _currentTemplate = value; }
+        }
+
+        /// <summary>
+        /// Razor parser errors, compiler errors and load failures from the last compile, in the
+        /// order they were found. Parser errors do not stop the compile, so a template may still
+        /// be loaded while this list is not empty; check CurrentTemplate before calling Process.
+        /// </summary>
+        public IList<string> CompileErrors
+        {
+            get { return _compileErrors.AsReadOnly(); }
         }
 
 
@@ -83,23 +101,32 @@
         }
 
         /// <summary>
+        /// Writes a failure to debug output and keeps it in CompileErrors.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(message);
+            _compileErrors.Add(message);
+        }
+
+        /// <summary>
         /// Loads the compiled DLL, finds RazorOutput.Template (the namespace and class set in
-        /// SetupRazorEngine) and creates it. Each failure writes a debug line and returns, leaving
-        /// CurrentTemplate as it was.
+        /// SetupRazorEngine) and creates it. Each failure writes a debug line, is kept in
+        /// CompileErrors and returns, leaving CurrentTemplate as it was.
         /// </summary>
         private void LoadAssembly(string outputAssemblyName)
         {
             Assembly asm=Assembly.LoadFrom(outputAssemblyName);
             if (asm == null)
             {
-                System.Diagnostics.Debug.WriteLine("Error loading template assembly");
+                ReportError("Error loading template assembly");
                 return;
             }
 
             Type type = asm.GetType("RazorOutput.Template");
             if (type == null)
             {
-                System.Diagnostics.Debug.WriteLine(String.Format("Could not find type RazorOutput.Template in assembly {0}", asm.FullName));
+                ReportError(String.Format("Could not find type RazorOutput.Template in assembly {0}", asm.FullName));
                 return;
             }
 
@@ -107,7 +134,7 @@
             var template = Activator.CreateInstance(type) as RazorTemplateBase;
             if (template == null)
             {
-                System.Diagnostics.Debug.WriteLine("Could not construct RazorOutput.Template or it does not inherit from TemplateBase");
+                ReportError("Could not construct RazorOutput.Template or it does not inherit from TemplateBase");
                 return;
             }
 
@@ -117,8 +144,9 @@
         private void CompileScript(string templateFile)
         {
             // Cleared first so a failed compile cannot leave the previously loaded template in
-            // place.
+            // place, and so CompileErrors only describes this compile.
             CurrentTemplate = null;
+            _compileErrors.Clear();
 
             // The tick count makes the name unique per call, so the cached-assembly branch below
             // is reached only if two compilations land on the same tick. Path separators and drive
@@ -136,6 +164,14 @@
             using (TextReader reader = new StreamReader(templateFile))
             {
                 razorResult = _engine.GenerateCode(reader);
+            }
+
+            // Parser errors are kept but do not stop the compile; positions are made one-based to
+            // match the compiler errors below.
+            foreach (var parserError in razorResult.ParserErrors)
+            {
+                _compileErrors.Add(String.Format("Razor parse error: ({0}, {1}) {2}",
+                    parserError.Location.LineIndex + 1, parserError.Location.CharacterIndex + 1, parserError.Message));
             }
 
 
@@ -166,11 +202,15 @@
 
             if (results.Errors.HasErrors)
             {
-                // HasErrors guarantees a non-warning error exists, so First finds one; only that
-                // first error is reported.
-                var err = results.Errors.OfType<CompilerError>().First((ce) => !ce.IsWarning);
-
-                System.Diagnostics.Debug.WriteLine(String.Format("Error Compiling Template: ({0}, {1}) {2}", err.Line, err.Column, err.ErrorText));
+                // Every non-warning error is kept in CompileErrors; HasErrors guarantees one exists,
+                // so First finds one, and only that first error is written to debug output.
+                var errors = results.Errors.OfType<CompilerError>()
+                    .Where((ce) => !ce.IsWarning)
+                    .Select((ce) => String.Format("Error Compiling Template: ({0}, {1}) {2}", ce.Line, ce.Column, ce.ErrorText))
+                    .ToList();
+
+                System.Diagnostics.Debug.WriteLine(errors.First());
+                _compileErrors.AddRange(errors);
             }
             else
             {
